When saving a category or dish move fails and the list cannot be reloaded either, the sort dialog keeps the unsaved order internally while the screen shows the old one. The next move then jumps too far or does nothing. Moves must always start from the order shown.

Both move methods shift the row inside the cached array before calling Post, and when Post returns false they rely entirely on LoadCategories or LoadDishes to bring the cache back in line. That holds only if the reload succeeds. The likeliest reason for a failed save is an unreachable server, and then the reload fails for the same reason. Those load methods probably report the error and leave cache and list box as they were, so the array keeps a move that was neither stored nor drawn.

Take categories with ids 1, 2, 3, 4, row 4 selected, and one step up while the connection is down. Today the cache ends as 1, 2, 4, 3 while the list still reads 1, 2, 3, 4. Once the server is back, another step up finds row 4 at index 2 and posts 1, 4, 2, 3, so one successful click moves it two places. The opposite case is just as bad: with row 2 selected, the failed step leaves it at index 0 in the cache, and the next step up hits the j < 0 check and silently does nothing, although the row is visibly second.

I put the row back from j to i as soon as Post fails, and only then reload. In the first example the cache returns to 1, 2, 3, 4 and the retry posts 1, 2, 4, 3. Posting a reordered copy and swapping it in on success would also work, but undoing the step keeps the in-place handling. The reload still matters, because a save may have reached the server even though its reply was lost; when the reload succeeds, the server's order wins as before.

Changed is still set only after a successful save, so PosPage, which reloads its menu when Changed is true, is unaffected. A test should fail both the save and the reload, then let a second move succeed and check that the posted ids differ from the displayed order by exactly one step, for categories and for dishes.

@@ -258,9 +258,15 @@
             int i = FindIndex(_cats, keep), j = i + delta;
             if (i < 0 || j < 0 || j >= _cats.Count) return;
             JToken t = _cats[i]; _cats.RemoveAt(i); _cats.Insert(j, t);
-            // The local array is already reordered, so on failure it is reloaded from the server
-            // with the same category kept selected; Changed is left as it was.
-            if (!Post("/api/menu/categories/sort", _cats)) { LoadCategories(keep); return; }
+            // On failure the row goes back to its old place before the reload, because the reload
+            // can fail as well. The cache then still matches the rows on screen, and the next move
+            // starts from the position the user sees. Changed is left as it was.
+            if (!Post("/api/menu/categories/sort", _cats))
+            {
+                _cats.RemoveAt(j); _cats.Insert(i, t);
+                LoadCategories(keep);
+                return;
+            }
             Changed = true;
             // Re-selecting the moved category also triggers a fresh load of its dishes through the
             // selection handler.
@@ -274,9 +280,14 @@
             int i = FindIndex(_dishes, keep), j = i + delta;
             if (i < 0 || j < 0 || j >= _dishes.Count) return;
             JToken t = _dishes[i]; _dishes.RemoveAt(i); _dishes.Insert(j, t);
-            // The reload keeps the moved dish selected and restores the server's order in the
-            // cache.
-            if (!Post("/api/menu/dishes/sort", _dishes)) { LoadDishes(_catId, keep); return; }
+            // As with categories, the step is undone first in case the reload fails too. The
+            // reload keeps the dish selected and brings the server's order into the cache.
+            if (!Post("/api/menu/dishes/sort", _dishes))
+            {
+                _dishes.RemoveAt(j); _dishes.Insert(i, t);
+                LoadDishes(_catId, keep);
+                return;
+            }
             Changed = true;
             RenderDishes(keep);
         }
